Setting up the wallet tests can hand both local operator servers the same port, because nothing makes the second free port differ from the first. Any test could then fail for reasons unrelated to the wallet. The two servers must always get different ports.

Each server takes its port from its own call to FreePort, in a field initializer. That method opens a loopback listener on port 0, reads the port the system assigned, and stops the listener before returning. By the second call the first port is free again, and neither server has been started, as the comment on the fields says. The system may therefore hand out the same number twice. It usually does not, but nothing in the code rules it out, so the result is an occasional failure in setup.

Suppose the first call gets 50123 and releases it. Today the second call may also return 50123, both servers are built for that port, and the second one to start probably fails because the address is in use. If both listeners are open at once, the second cannot be given 50123 while the first still holds it. It gets another port, say 50124, and each server has its own.

I want one method that opens both listeners, reads both ports and only then stops them. Comparing the numbers and retrying would also work, but it adds a loop for something the system already guarantees while the sockets are held. Starting the first server before picking the second port would tie the fix to the order of setup. Since one call now yields two values, the fields can no longer be filled by separate initializers, so I assign them at the top of the constructor. That is still ahead of the culture change, as before. FreePort becomes FreePorts, and the header comment that names it has to follow.

A small window remains: another process can take a port between its release and the server's start. Closing it would need the servers to bind port 0 themselves, which probably means changing them, so I leave it. The existing cases go through this setup every time. What a check should pin down is that the two ports of a pair differ, though a repeat under the present code depends on the system and cannot be forced reliably.

@@ -1,6 +1,6 @@
 /*
  * Runs create, query and cancel cycles through BaseWallet against two local HTTP servers, one per
- * wallet operator, each started on a port that FreePort found free. The constructor sets pt-BR
+ * wallet operator, each started on a port that FreePorts found free. The constructor sets pt-BR
  * culture, starts both servers and builds BaseWallet from two card entries whose
  * Contas_Correntes.UrlPix point at those servers, so every wallet call in a test goes over
  * loopback. A test marks a charge as paid by posting to the server's /stub/pagar/{id} route
@@ -24,16 +24,16 @@
     /// </summary>
     public class WalletTests : IDisposable
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so both ports are picked before
-        /// either server is started.
-        /// </summary>
-        private readonly PicPayServer _picpay = new PicPayServer(FreePort());
-        private readonly AmeServer _ame = new AmeServer(FreePort());
+        private readonly PicPayServer _picpay;
+        private readonly AmeServer _ame;
         private readonly BaseWallet _wallet;
 
         public WalletTests()
         {
+            // Both ports are picked together, before either server is started.
+            var (picpayPort, amePort) = FreePorts();
+            _picpay = new PicPayServer(picpayPort);
+            _ame = new AmeServer(amePort);
             // Sets the culture of the test thread and also the default for threads created later,
             // so code running off this thread formats amounts with the pt-BR comma as well.
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
@@ -56,13 +56,19 @@
             _ame.Dispose();
         }
 
-        private static int FreePort()
+        /// <summary>
+        /// Keeps both listeners open until both ports are read, so the two ports always differ.
+        /// </summary>
+        private static (int First, int Second) FreePorts()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            return port;
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            second.Start();
+            var ports = (((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port);
+            first.Stop();
+            second.Stop();
+            return ports;
         }
 
         /// <summary>
